The dialog that asks which runtime data to keep or clear shows its rows in groups, but a group is only a caption. "Keep all" and "Clear all" act on the whole dialog, so keeping one group and clearing the rest means ticking row after row. Each group header should offer its own keep and clear choice that acts on that group's rows only, shows ticked, unticked or mixed to match them, and can be greyed out when no row offers that choice. The dialog-wide boxes, the row choices and the way groups are built must keep working as they do.

The dialog has two levels of data and only one level of bulk choice. Rows sit in a RunTimeDataGroup, yet that class is a plain holder of a name, a group name and a list of rows. The only members that set many rows at once are KeepAllChecked and ClearAllChecked on the dialog view model, and both walk every row of every group. A user who wants to keep one group and clear another has nothing between "everything" and "one row".

What I need is a pair of three-state values on the group, with the meaning the dialog-wide pair already has: true when every row has the choice, false when none has it, null for a mix. Setting true or false should reach the rows that offer the choice, and rows changed by any other route should be reflected in the header. I give the group properties the same names as the dialog ones, so that a header template can bind in a familiar way.

The main design question is where the state of a header lives. The dialog keeps its state in fields and refreshes them in OnRowChanged, which visits only what is in AllGroups. DownloadViewModel gathers its groups in a dictionary and hands them over with AddRange, and it also selects rows itself, so a row may well get its choice before its group belongs to the dialog. A stored header state could miss such a change. I therefore compute the state from Items each time it is read, which leaves nothing to get out of step.

With no stored field, a SetProperty-style setter has nothing to compare or assign, so the group implements INotifyPropertyChanged directly. That is one standard interface and one extra import. The class keeps its parameterless constructor and its settable members, so object initializers that build groups go on compiling.

Notifications hang on the existing hook. OnRowChanged already runs when a row changes and recomputes the two dialog boxes; it now also tells each group that its boxes have to be read again. I considered passing the changed row along so that only its own group is told, but that changes the method's signature to save a handful of cheap reads in a small dialog. Telling every group is simpler and cannot pick the wrong one.

The rule for which rows a bulk choice may touch should exist once. Today the dialog setters filter on IsKeepEnabled and IsClearEnabled inline. If the group had its own copy, the two could drift apart. So the group owns the loop over its rows, and the dialog setters ask each group in turn. The rows reached, the filter and the order, group by group and row by row, are what they are now. The SetProperty check around the loop stays, so assigning the value the box already has still does nothing.

Take a concrete case. The first group has rows A and B, the second has row C, and every row offers both choices. A and C are set to clear, B to keep. Today the only bulk way to keep the first group is KeepAllChecked = true, which also turns C to keep, and C then has to be put back by hand. With the header, setting the first group's keep value to true turns A to keep, leaves B as it is and never visits C.

Afterwards the first group reads true for keep and false for clear, and the second reads false for keep and true for clear. The dialog counts two kept rows out of three and one cleared out of three, so both of its boxes are null. That works without a cascade because OnRowChanged writes the dialog's fields directly and does not go through the public setters; going through them could push a header choice into the other groups.

A second case concerns a row that does not offer the choice. Suppose a group has row D, which can only be cleared and is set to clear, and row E, which offers both and is also set to clear. Ticking keep on the header moves E and passes over D, so the header reads null for keep and null for clear. I think that is the honest answer: the box claims that every row keeps its data, and D does not. The dialog-wide boxes count all rows in the same way, so the two levels agree.

When no row in a group offers a choice, its box would do nothing at all. The group therefore also says whether any of its rows can be kept and whether any can be cleared, and a view can disable the box accordingly. Those values are read from the rows' flags, which are plain auto-properties without notification, so they have to be settled before the view binds. The same limit already applies to the rows themselves.

An empty group needs care. AllOrNone compares the selected count with the total first, so zero out of zero comes out as true. For a header that would show both boxes ticked over nothing. The group checks for an empty list and answers false before it uses the shared helper. I leave the helper's own result alone, because the dialog-wide boxes use it and DownloadViewModel assigns those boxes itself after counting; changing what they hold beforehand could change what such an assignment does.

The header setters end by raising the notification even when no row has moved. If a tick reaches no row, the value on screen may differ from what the getter returns, and the box has to be told to read again. The same goes for null: nobody can ask for a mix, so null changes no row and the box falls back to the real state. The cost is a few repeated notifications when rows do move, which is harmless since each one leads to a fresh read.

Unticking a header does what unticking the dialog-wide box does: it takes the choice away from the rows and does not select the opposite one. DownloadViewModel derives keep or overwrite from IsKeepSelected, so a row with neither choice probably counts as one to overwrite. That question exists for single rows already, and I do not want the headers to answer it differently. The layout of the dialog still has to bind the new boxes, which lies outside this class.

Tests should pin down the two cases above, including that the other group stays untouched and that the dialog boxes turn to null. They should also check that a group filled before it joins AllGroups reads correctly, that an empty group reads false for both boxes, that assigning null moves no row, and that changing one row raises PropertyChanged on its group for both boxes. One more test should set the dialog-wide boxes and check that rows not offering the choice are still passed over.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Bellero.Core;
 using Bellero.Core.ApplicationServices;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The dialog that asks, before a download, which runtime data on the panel to keep and which to clear or
-    /// overwrite: one row per kind of data, in groups; "Keep all" and "Clear all" tick every row.
+    /// overwrite: one row per kind of data, in groups; "Keep all" and "Clear all" tick every row that offers the
+    /// choice, and the boxes of a group header do the same for the rows of that group.
     /// </summary>
     public class RuntimeDataManagementViewModel : DialogViewModelBase
     {
@@ -35,9 +37,9 @@
             {
                 if (SetProperty(ref _keepAllChecked, value) && value.HasValue)
                 {
-                    foreach (RunTimeDataSets row in Rows.Where(row => row.IsKeepEnabled))
-                    {
-                        row.IsKeepSelected = value.Value;
+                    foreach (RunTimeDataGroup group in AllGroups)
+                    {
+                        group.SelectKeep(value.Value);
                     }
                 }
             }
@@ -51,9 +53,9 @@
             {
                 if (SetProperty(ref _clearAllChecked, value) && value.HasValue)
                 {
-                    foreach (RunTimeDataSets row in Rows.Where(row => row.IsClearEnabled))
-                    {
-                        row.IsClearSelected = value.Value;
+                    foreach (RunTimeDataGroup group in AllGroups)
+                    {
+                        group.SelectClear(value.Value);
                     }
                 }
             }
@@ -67,7 +69,7 @@
             return base.ExecuteOkAsync(obj);
         }
 
-        /// <summary>A row changed: the "all" boxes follow the rows.</summary>
+        /// <summary>A row changed: the "all" boxes and the boxes of the group headers follow the rows.</summary>
         internal void OnRowChanged()
         {
             List<RunTimeDataSets> rows = Rows.ToList();
@@ -75,19 +77,96 @@
             _clearAllChecked = AllOrNone(rows.Count(row => row.IsClearSelected), rows.Count);
             OnPropertyChanged(nameof(KeepAllChecked));
             OnPropertyChanged(nameof(ClearAllChecked));
-        }
-
-        private static bool? AllOrNone(int selected, int count) => selected == count ? true : selected == 0 ? false : null;
+
+            foreach (RunTimeDataGroup group in AllGroups)
+            {
+                group.OnRowsChanged();
+            }
+        }
+
+        /// <summary>The state of a box over several rows: true for all, false for none, null for a mix.</summary>
+        internal static bool? AllOrNone(int selected, int count) => selected == count ? true : selected == 0 ? false : null;
     }
 
-    /// <summary>A group of rows under one header.</summary>
-    public class RunTimeDataGroup
+    /// <summary>
+    /// A group of rows under one header. The boxes of the header tick the rows of this group only; their state is
+    /// always read from the rows, so it also holds for choices made before the group joined the dialog.
+    /// </summary>
+    public class RunTimeDataGroup : INotifyPropertyChanged
     {
+        /// <summary>Raised when the boxes of the header have to be read again.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name { get; set; }
 
         public string GroupName { get; set; }
 
         public List<RunTimeDataSets> Items { get; set; } = new List<RunTimeDataSets>();
+
+        /// <summary>False when no row of the group offers to keep its data: the keep box has nothing to tick.</summary>
+        public bool IsKeepEnabled => Items.Any(row => row.IsKeepEnabled);
+
+        /// <summary>False when no row of the group offers to clear its data: the clear box has nothing to tick.</summary>
+        public bool IsClearEnabled => Items.Any(row => row.IsClearEnabled);
+
+        /// <summary>True when every row of the group keeps its data, false when none does, null for a mix.</summary>
+        public bool? KeepAllChecked
+        {
+            get => StateOf(Items.Count(row => row.IsKeepSelected));
+            set
+            {
+                if (value.HasValue)
+                {
+                    SelectKeep(value.Value);
+                }
+
+                OnRowsChanged();
+            }
+        }
+
+        /// <summary>True when every row of the group clears its data, false when none does, null for a mix.</summary>
+        public bool? ClearAllChecked
+        {
+            get => StateOf(Items.Count(row => row.IsClearSelected));
+            set
+            {
+                if (value.HasValue)
+                {
+                    SelectClear(value.Value);
+                }
+
+                OnRowsChanged();
+            }
+        }
+
+        /// <summary>Sets the keep choice of every row that offers it.</summary>
+        internal void SelectKeep(bool selected)
+        {
+            foreach (RunTimeDataSets row in Items.Where(row => row.IsKeepEnabled))
+            {
+                row.IsKeepSelected = selected;
+            }
+        }
+
+        /// <summary>Sets the clear choice of every row that offers it.</summary>
+        internal void SelectClear(bool selected)
+        {
+            foreach (RunTimeDataSets row in Items.Where(row => row.IsClearEnabled))
+            {
+                row.IsClearSelected = selected;
+            }
+        }
+
+        /// <summary>The rows may have changed: the boxes of the header are read again.</summary>
+        internal void OnRowsChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KeepAllChecked)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ClearAllChecked)));
+        }
+
+        /// <summary>The state of a header box; a group without rows has nothing ticked.</summary>
+        private bool? StateOf(int selected) =>
+            Items.Count == 0 ? false : RuntimeDataManagementViewModel.AllOrNone(selected, Items.Count);
     }
 
     /// <summary>One kind of runtime data: keep it, or clear (overwrite) it; the two choices exclude each other.</summary>
@@ -112,8 +191,10 @@
 
         public bool IsVisible { get; set; }
 
+        /// <summary>Whether the row offers to keep its data; if not, the group and "all" boxes pass over it.</summary>
         public bool IsKeepEnabled { get; set; }
 
+        /// <summary>Whether the row offers to clear its data; if not, the group and "all" boxes pass over it.</summary>
         public bool IsClearEnabled { get; set; }
 
         public bool IsKeepSelected
